The map tests only ever tap the first pin that carries a given title. Events and venues with two locations, such as Big Screen Opera, Family Art Workshops and Big Screens London, never have their second pin tapped, so a broken second pin would go unnoticed. Pins in Places mode and pins that arrive after a far pan are counted and named but never opened. The suite should tap every pin of a shared title, open a Places pin through to its venue screen and back, and open a pin that a reload brought in.

The helpers at the top of the test class turn the printed screen into pin titles. Pins collects every indented `pin N "title"` line in order. Pin looks up a title with Array.IndexOf and returns a command such as "pin 2". Its own comment says that IndexOf returns the first match, so for a title with two pins it always picks the lower index. The tests use nothing else to choose a pin. For a title that has two pins, the higher one is therefore never tapped.

That matters because those duplicate pins are exactly what the tests are about. The event map test asserts that Sorted gives "", "Big Screen Opera", "Big Screen Opera": one pin per location. The venue test asserts the same for Family Art Workshops. The search test asserts that Big Screens London appears twice in Places mode. Each of these checks counts the pins and stops there. If the second location's pin had a missing popup or a wrong title, every test would still pass.

The suite has two more untapped areas. In Places mode the search test checks the count of 15, that Buckingham Palace is present and that Monet and the Thames is absent, but it never opens a venue pin from that map. The only venue popup that gets opened comes from the single-venue map reached through linVenues. In the panning test, pins from a reloaded area, such as Olympic Park Family Trail and Planetarium Shows, only have their titles checked. Nothing shows that a pin added by a reload carries a working popup.

To tap the second pin I need a way to name it. I will add an overload of Pin that takes a zero-based occurrence. It collects the indices whose title equals the wanted one and returns the command for the chosen one. It asserts that enough pins with that title exist, and the failure message includes the title, the occurrence and the whole screen, following the existing helper. I am leaving the two-argument Pin untouched, with its IndexOf, its comment and its failure message. Every current call keeps its behaviour, and the comment about the lower index stays true.

One alternative the code suggests is to change Pin itself to return every match. That would change its return type and every call site for no gain. Another is to tap "pin N" with a fixed N. The comment on Pin explains why that is wrong: the current-location overlay and the venue overlay come from two tasks, so the order of the pins is not fixed. The occurrence overload keeps the search by title and only picks among pins with the same title, so it does not depend on that order.

Here is an example. Suppose Pins yields "", "Big Screen Opera", "Big Screen Opera" in that order. Today Pin returns "pin 1", and nothing can reach index 2. The new overload returns "pin 1" for occurrence 0 and "pin 2" for occurrence 1. If the overlays land in the order "Big Screen Opera", "", "Big Screen Opera", the overload returns "pin 0" and "pin 2". Either way, both locations get tapped.

For the popup checks I also want to read the title of the open dialog without copying the full thumbnail-and-description string each time. The Places popups do not have a known description to compare against. A helper named PopupTitle will match "dialog\npnlDetail LinearLayout\n", skip lines lazily up to the first `lblTitle TextView "…"` line, and return the quoted text. It asserts a match and prints the screen when there is none. On the event map the printout is "dialog\npnlDetail LinearLayout\nimgThumbnail ExtendedImageView image=bitmap\nlblTitle TextView \"Big Screen Opera\"\n…", and the helper skips the imgThumbnail line and returns "Big Screen Opera". Because the skip is lazy and `.` does not cross a newline, the helper stops at the first title line after the dialog. It cannot run on into a later TextView. With the Multiline option, `$` matches before the newline, so the captured title never includes the line break.

In the event map test I will insert a loop after the existing close check. First it asserts that there are two Big Screen Opera pins. Then, for occurrence 0 and 1, it taps the pin and checks that PopupTitle is "Big Screen Opera" and that the known description line is present. It closes with btnCloseMap and asserts that no dialog remains. Since each pass ends on a closed map screen, the existing line that taps a pin and clicks pnlDetail still starts from the state it expects. The two backs after it still return to the event list.

In the venue test the same loop runs over the two Family Art Workshops pins. Each popup must be closed inside the loop. If one were left open, the following "back" could close the dialog instead of the map, and the linVenues step would run on the wrong screen. Closing in every pass keeps the rest of that test on its current path.

In the search test the loop goes right after the Places assertions and taps each Big Screens London pin. After each close it also checks that venue_btn is still selected and that there are still 15 pins. This pins down that a popup in Places mode does not switch modes or trigger a reload. The existing click on event_btn then runs from the same Places screen as before.

The panning test ends after checking Planetarium Shows. I will tap that pin and check the popup title. Then I will click pnlDetail and check that EventDetailActivity shows txtTitle "Planetarium Shows". This shows that a pin added by the second far pan is fully wired, not just printed.

A new fact covers Places mode from start to finish. It opens the search map, switches to Places, taps Buckingham Palace and checks the popup title. It clicks pnlDetail and expects VenueDetailActivity with labelHeader "Buckingham Palace", which matches how the National Gallery popup behaves. Then it presses back and expects MappingActivityWithSearch with venue_btn still selected, no dialog and 15 pins. The mode surviving the round trip is the behaviour most likely to break quietly, so that is the point the final assertions fix.

I add no imports. Enumerable.Range and Where come from System.Linq, and Regex.Match and Match come from System.Text.RegularExpressions, both already imported. The file header describes what the tests cover. I will add that pins sharing a title are tapped in turn, and that Places pins and reloaded pins are opened as well, so the header stays accurate. No existing assertion is removed or loosened. Every new check only adds taps on screens the tests already reach.

@@ -2,8 +2,9 @@
  * Drives the app's map screens through Phone command scripts and checks the printed screen. The
  * checks cover pin titles, map centre and zoom, pin popups, opening detail screens, the search
  * map's What's on and Places modes, and reloading after a pan. Pins and Pin parse the printout, so
- * a test can find a pin by its title instead of by its position. Each test starts a Phone on a
- * fresh HOME.
+ * a test can find a pin by its title instead of by its position. Where several pins share a title,
+ * each of them is tapped in turn. Pins in Places mode and pins brought in by a reload are opened as
+ * well. PopupTitle reads the title of an open pin popup. Each test starts a Phone on a fresh HOME.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,28 @@
 		}
 
 		/// <summary>
+		/// Taps the pin that is the given zero-based occurrence among the pins with this title, so
+		/// the second location of an event or venue can be reached as well as the first.
+		/// </summary>
+		static string Pin(string screen, string title, int occurrence)
+		{
+			string[] pins = Pins(screen);
+			int[] found = Enumerable.Range(0, pins.Length).Where(i => pins[i] == title).ToArray();
+			Assert.True(occurrence < found.Length, "no pin " + title + " number " + occurrence + " in\n" + screen);
+			return "pin " + found[occurrence];
+		}
+
+		/// <summary>The title shown in the open pin popup.</summary>
+		static string PopupTitle(string screen)
+		{
+			// The popup starts with the dialog and its panel. The title is the first lblTitle line
+			// after them, whether or not a thumbnail line comes first.
+			Match m = Regex.Match(screen, "dialog\\npnlDetail LinearLayout\\n(?:.*\\n)*?lblTitle TextView \"(.*)\"$", RegexOptions.Multiline);
+			Assert.True(m.Success, "no popup in\n" + screen);
+			return m.Groups[1].Value;
+		}
+
+		/// <summary>
 		/// Under ordinal order the current-location pin, whose title is empty, sorts first.
 		/// </summary>
 		static string[] Sorted(string screen) { return Pins(screen).OrderBy(t => t, StringComparer.Ordinal).ToArray(); }
@@ -65,6 +88,18 @@
 				+ "lblDescription TextView \"Live opera relayed free to two squares.\"\n", s);
 			s = p.Run("click btnCloseMap", "screen");
 			Assert.DoesNotContain("dialog", s);
+
+			// The event has a pin at each of its two locations. Both open the same popup, and each
+			// closes again without leaving the map.
+			Assert.Equal(2, Pins(s).Count(t => t == "Big Screen Opera"));
+			for (int k = 0; k < 2; k++)
+			{
+				s = p.Run(Pin(s, "Big Screen Opera", k), "screen");
+				Assert.Equal("Big Screen Opera", PopupTitle(s));
+				Assert.Contains("lblDescription TextView \"Live opera relayed free to two squares.\"\n", s);
+				s = p.Run("click btnCloseMap", "screen");
+				Assert.DoesNotContain("dialog", s);
+			}
 
 			// Tapping the dialog panel opens the event's detail screen.
 			s = p.Run(Pin(s, "Big Screen Opera"), "click pnlDetail", "screen");
@@ -100,6 +135,15 @@
 
 			s = p.Run("back", "back", "item eventListView 7", "click btnMenuMap", "screen");
 			Assert.Equal(new[] { "", "Family Art Workshops", "Family Art Workshops" }, Sorted(s));
+			// Both of the event's pins open its popup. Each is closed again, so the back below
+			// leaves the map and not just the dialog.
+			for (int k = 0; k < 2; k++)
+			{
+				s = p.Run(Pin(s, "Family Art Workshops", k), "screen");
+				Assert.Equal("Family Art Workshops", PopupTitle(s));
+				s = p.Run("click btnCloseMap", "screen");
+				Assert.DoesNotContain("dialog", s);
+			}
 			// Venue row 0 on the event detail screen, then the action-bar map, shows a map for
 			// that one venue.
 			s = p.Run("back", "click linVenues 0", "click ActionMenuMap", "screen");
@@ -134,6 +178,17 @@
 			Assert.Contains("Buckingham Palace", Pins(s));
 			Assert.Equal(2, Pins(s).Count(t => t == "Big Screens London"));
 			Assert.DoesNotContain("Monet and the Thames", Pins(s));
+			// Each Big Screens London pin opens a popup with the venue's title. Closing it leaves
+			// Places mode and its pins as they were.
+			for (int k = 0; k < 2; k++)
+			{
+				s = p.Run(Pin(s, "Big Screens London", k), "screen");
+				Assert.Equal("Big Screens London", PopupTitle(s));
+				s = p.Run("click btnCloseMap", "screen");
+				Assert.DoesNotContain("dialog", s);
+				Assert.Contains("venue_btn Button \"Places\" [selected]\n", s);
+				Assert.Equal(15, Pins(s).Length);
+			}
 
 			s = p.Run("click event_btn", "screen");
 			Assert.Contains("event_btn Button \"What's on\" [selected]\n", s);
@@ -175,6 +230,35 @@
 			s = p.Run("map 51.4769 -0.0005", "screen");
 			Assert.Contains("toast \"Loaded.\"", s);
 			Assert.Contains("Planetarium Shows", Pins(s));
+
+			// A pin brought in by the reload opens its event like any other pin.
+			s = p.Run(Pin(s, "Planetarium Shows"), "screen");
+			Assert.Equal("Planetarium Shows", PopupTitle(s));
+			s = p.Run("click pnlDetail", "screen");
+			Assert.StartsWith("EventDetailActivity\n", s);
+			Assert.Contains("txtTitle BackgroundedTextView \"Planetarium Shows\"", s);
+		}
+
+		[Fact]
+		public void PlacesPinPopupOpensTheVenueAndBackReturnsToPlaces()
+		{
+			var p = Phone.Start();
+			var s = p.Run("menu", "item menuListView 3", "click venue_btn", "screen");
+			Assert.Contains("venue_btn Button \"Places\" [selected]\n", s);
+
+			// A Places pin opens a venue popup, and its panel opens that venue's detail screen.
+			s = p.Run(Pin(s, "Buckingham Palace"), "screen");
+			Assert.Equal("Buckingham Palace", PopupTitle(s));
+			s = p.Run("click pnlDetail", "screen");
+			Assert.StartsWith("VenueDetailActivity\n", s);
+			Assert.Contains("labelHeader BackgroundedTextView \"Buckingham Palace\"", s);
+
+			// Back returns to the search map, still in Places mode with its 15 pins and no popup.
+			s = p.Run("back", "screen");
+			Assert.StartsWith("MappingActivityWithSearch\n", s);
+			Assert.Contains("venue_btn Button \"Places\" [selected]\n", s);
+			Assert.DoesNotContain("dialog", s);
+			Assert.Equal(15, Pins(s).Length);
 		}
 	}
 }
